Quest rows show misleading progress. A quest whose saved count has passed its target reads like "7/5", and quests with no condition count still get a "0/0" progress suffix. Progress should stop at the target and appear only where a target exists.

Right now the progress suffix is always built from the raw saved count and the condition count. questCount is info.count, or 0 when nothing is saved, and it goes straight into the QUEST_CONDITION_QUESTION text as "count1", with data.ConditionCount as "count2". The result is appended to the condition message in both branches. Nothing limits count1 to the target. Nothing stops the suffix when the target is zero or negative, which is exactly the case the else branch already treats as a quest without a count.

I want the displayed progress capped at the target, with no suffix at all when there is no positive target. The code already splits on data.ConditionCount > 0 for the title and message, so I use the same condition to decide whether a suffix exists. question starts as string.Empty and is only filled inside that guard. I clamp with Mathf.Min there, which comes from UnityEngine, the namespace the file already imports. Since question is always empty in the else branch, I drop the "+ question" from that branch's message instead of appending an empty string. I keep the clamp on the displayed value only; the saved info.count is not touched, so nothing that reads progress elsewhere changes.

Take a count of 7 and a condition of 5. Today the suffix uses 7 and 5; with the clamp it uses 5 and 5. A count of 2 and a condition of 5 still gives 2 and 5, as before. With a condition of 0 and nothing saved, today the message gets a suffix built from 0 and 0; afterwards the message is just the condition text. The leading comment has to describe the clamp and the example where the cap applies.

A negative saved count is not clamped at the bottom. It probably cannot occur, and hiding it would mask a save problem. A test should cover three cases: a count above the condition (count1 equals the condition), a count below it (unchanged), and a condition of 0 (the message equals the bare condition text, with no suffix).

@@ -17,14 +17,20 @@
 
     public void SetBaseData(QUEST_DATA data, int count, int totalCount, QuestSaveInfo info)
     {
-        // Progress is 0 when nothing is saved; with a count of 2 and a condition of 5, the suffix
-        // is built from 2 and 5.
+        // Progress is 0 when nothing is saved and never shown above the condition; with a count of
+        // 2 and a condition of 5 the suffix is built from 2 and 5, with a count of 7 from 5 and 5.
         int questCount = info == null ? 0 : info.count;
 
-        string question = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, (int)eCODE_TEXT_INTERFACE.QUEST_CONDITION_QUESTION,
-            new string[] { 
-                "count1", questCount.ToString(),
-                "count2" , data.ConditionCount.ToString()});
+        // Quests without a positive condition count have no progress to show.
+        string question = string.Empty;
+        if (data.ConditionCount > 0)
+        {
+            questCount = Mathf.Min(questCount, data.ConditionCount);
+            question = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, (int)eCODE_TEXT_INTERFACE.QUEST_CONDITION_QUESTION,
+                new string[] { 
+                    "count1", questCount.ToString(),
+                    "count2" , data.ConditionCount.ToString()});
+        }
         
         // Only texts with a positive condition count receive it as a parameter.
         if (data.ConditionCount > 0)
@@ -37,7 +43,7 @@
         else
         {
             m_lbTitle.text = CSingleton<TextManager>.Instance.GetText(eTEXT.QUEST, data.TitleTextKey);
-            m_lbTextMsg.text = CSingleton<TextManager>.Instance.GetText(eTEXT.QUEST, data.ConditionTextKey) + question;
+            m_lbTextMsg.text = CSingleton<TextManager>.Instance.GetText(eTEXT.QUEST, data.ConditionTextKey);
         }
 
 
